In `Package`, the `Verify` method mixes two separate checks in one block. The file-size comparison and the checksum comparison each read the release metadata, compute a value, compare it and format their own message, all side by side. That makes either rule hard to read or adjust on its own.

Both public operations also spell out the full activity start with the "… Package" span name by hand, so the naming convention is repeated rather than stated once.

Simplify the class so each check is one self-contained unit and span naming lives in one place. Span names, messages, check order and results must stay exactly as they are today.

Today `Verify` opens an activity named "Verify Package" and pulls `Release.FullPackageMetadata` into a local. It builds a `FileInfo` for the package, then creates two `Result.FailureIf` values in sequence: one comparing `fileInfo.Length` to `metadata.SizeInBytes`, one comparing `HashUtils.HashWithSha256(fileInfo)` to `metadata.Checksum`. Finally it combines them with `Environment.NewLine` as the separator. The doc comment promises that both failures are reported, and that comes from building both results eagerly and combining them.

The weakness is structural rather than behavioural. The two checks share one method body and one metadata local, and each inlines its interpolated message. Someone reading the size rule has to skip past the checksum rule and back.

`Extract` has the same kind of repetition at the top: it reaches into `ActivitySourceCache.ActivitySource.StartActivity` with a hand-written "Extract Package" string, just as `Verify` does with "Verify Package". The "<operation> Package" pattern is a convention of this class, but it exists only as two literals that happen to agree.

I want `Verify` to read as "take the file, run the size check and the checksum check, combine them." To get that, I pull each comparison into its own private instance method, `VerifySize(FileInfo)` and `VerifyChecksum(FileInfo)`. Each reads only the one metadata field it needs and keeps its message text character for character.

I keep the `FileInfo` creation in `Verify` and pass it down, rather than letting each helper build its own. That way both checks look at the same file object, as they do now.

For the span names, I add a small private static `StartActivity(string operation)` helper that appends " Package" and returns the `Activity?` from the shared source. Both public methods then call it with "Verify" and "Extract". That needs `using System.Diagnostics;` for the `Activity` type, so the import is part of the change.

I considered two alternatives. One is a generic "expect equal" helper taking actual, expected and a message. It would not remove much, because the two messages have different shapes, and the checksum message deliberately omits the actual hash. Passing pre-built messages would just move the interpolation around.

The other is to short-circuit and skip hashing when the size already differs. That would be a real simplification, but it breaks the documented promise that both failures are reported. Callers run `package.Verify()` inside a `Check`, so the combined error text is what ends up in the failure. I leave that behaviour alone.

The order of evaluation matters because hashing is the expensive part, and the messages are combined in a fixed order. In the new `Verify`, the two calls are arguments to `Result.Combine`, and C# evaluates arguments left to right. So size is still checked first and checksum second, both still run, and the separator is still `Environment.NewLine`. The span names produced by the helper are exactly "Verify Package" and "Extract Package", the same strings as before, so any trace consumers see no difference. `From`, `FilePath`, `Release` and the `Extract` return value do not change, and the feeds calling `Package.From` and the installer calling `Verify` and `Extract` keep compiling against the same signatures.

Take a package whose file is 1000 bytes while `SizeInBytes` is 1024, and whose hash also mismatches. Both before and after, the result is a failure with the message "Package '<path>' size 1000 does not match expected size 1024 bytes." followed by a newline and "Checksum of package '<path>' does not match expected checksum <expected>.". If the file is 1024 bytes with a matching hash, both versions return success, and the hash is computed once in each.

A test should pin down three things:
- Both messages appear, in size-then-checksum order, when both checks fail.
- Only the checksum message appears when just the content differs.
- A matching package verifies successfully.

That guards against later edits reordering the checks or making them short-circuit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using CSharpFunctionalExtensions;
 using SyncClientUpdater.Feed;
@@ -29,6 +30,9 @@
 
     public Release Release { get; }
 
+    private static Activity? StartActivity(string operation) =>
+        ActivitySourceCache.ActivitySource.StartActivity($"{operation} Package");
+
     public static Result<Package> From(FilePath filePath, Release release, IFileSystem fileSystem)
     {
         if (!File.Exists(filePath))
@@ -44,16 +48,26 @@
     /// </summary>
     public Result Verify()
     {
-        using var _ = ActivitySourceCache.ActivitySource.StartActivity("Verify Package");
-        var metadata = Release.FullPackageMetadata;
+        using var _ = StartActivity("Verify");
         var fileInfo = new FileInfo(FilePath);
 
-        var sizeResult = Result.FailureIf(fileInfo.Length != metadata.SizeInBytes,
-            $"Package '{FilePath}' size {fileInfo.Length} does not match expected size {metadata.SizeInBytes} bytes.");
-        var checksumResult = Result.FailureIf(HashUtils.HashWithSha256(fileInfo) != metadata.Checksum,
-            $"Checksum of package '{FilePath}' does not match expected checksum {metadata.Checksum}.");
+        return Result.Combine(Environment.NewLine, VerifySize(fileInfo), VerifyChecksum(fileInfo));
+    }
 
-        return Result.Combine(Environment.NewLine, sizeResult, checksumResult);
+    private Result VerifySize(FileInfo fileInfo)
+    {
+        var expectedSize = Release.FullPackageMetadata.SizeInBytes;
+
+        return Result.FailureIf(fileInfo.Length != expectedSize,
+            $"Package '{FilePath}' size {fileInfo.Length} does not match expected size {expectedSize} bytes.");
+    }
+
+    private Result VerifyChecksum(FileInfo fileInfo)
+    {
+        var expectedChecksum = Release.FullPackageMetadata.Checksum;
+
+        return Result.FailureIf(HashUtils.HashWithSha256(fileInfo) != expectedChecksum,
+            $"Checksum of package '{FilePath}' does not match expected checksum {expectedChecksum}.");
     }
 
     /// <summary>
@@ -61,7 +75,7 @@
     /// </summary>
     public AssetCollection Extract()
     {
-        using var _ = ActivitySourceCache.ActivitySource.StartActivity("Extract Package");
+        using var _ = StartActivity("Extract");
         Logger.Info("Extracting package '{Package}'.", FilePath);
 
         ZipFile.ExtractToDirectory(FilePath, FilePath.Directory, overwriteFiles: true);
